Setting a model property by name only works when the property's type is one that Convert.ChangeType can produce. An enum property rejects a plain number or a member name, a nullable property rejects both a number and null, and a property typed as an interface or base class rejects an object that implements or derives from it. All of these should be settable by name, while values accepted today give the same results and impossible ones still throw before anything is assigned. Setting and reading should also share one property lookup, so they cannot drift apart.

SetValue finds the PropertyInfo for a name, takes its PropertyType, and hands the value and that type straight to Convert.ChangeType. Whatever comes back goes to info.SetValue. The range of properties that can be set by name is therefore exactly the range of types Convert.ChangeType knows how to produce, and that is narrower than what a C# property can hold.

Convert.ChangeType is built around IConvertible and the primitive types. It turns an int into a long or a string into an int, which is the case the existing comment describes. It does not turn an int into an enum, it does not treat int? as an int that may be missing, and when the value is not IConvertible it insists that the value's runtime type equals the requested type exactly. Each of those ends in an InvalidCastException, although the assignment itself would be perfectly legal in ordinary code.

Take an enum property whose member Gold has the value 2. Today, passing the int 2 throws InvalidCastException, and so does passing the string "Gold". With the new conversion both store Gold, and GetValue then returns the enum member. For a property of type int?, passing 7 throws today, and so does passing null; afterwards the first stores 7 and the second stores null.

The interface case is the easiest to overlook. If a property is declared as IList<int> and someone passes a List<int>, the value is not IConvertible and its type is not IList<int>, so it is refused. Declaring the property as List<int> makes the same call work. A model author should not have to choose the property type to suit the conversion helper.

I want these rules in one private method, ConvertValue, which takes the value and the property type. The alternative is for each model to override SetValue and convert its own special properties first. SetValue is virtual and PlayerModelLocator already overrides it, calling the base version and then notifying vip, so that is possible. But it would repeat the same type checks in every model that needs them, whereas a rule in the base reaches every override that delegates to it.

The order inside ConvertValue matters. The nullable wrapper comes off first: null is returned as it is, and anything else is judged against the underlying type. That way a nullable enum needs no branch of its own, because once unwrapped it follows the enum path. PropertyInfo.SetValue accepts a boxed underlying value for a nullable property, so nothing has to be wrapped again.

Next comes IsInstanceOfType. If the property can already hold the value, the value is returned untouched. That covers interfaces and base classes, and it also covers values whose type already matches exactly, which Convert.ChangeType passes through with the same result. A null value is not an instance of anything, so it falls past this check.

For enums, a string goes to Enum.Parse, which accepts a member name and also digits. Matching stays case sensitive: loosening it would be a guess about what callers mean. An unknown name throws ArgumentException, still ahead of info.SetValue, so the property keeps its old value.

A numeric value for an enum could go directly to Enum.ToObject, but I prefer to convert it to the enum's underlying integer type first. Enum.ToObject takes integral values and refuses a double, while Convert.ChangeType turns 2.0 into 2 just as it does for an int property. It also checks the range: 256 for an enum backed by byte throws OverflowException, where Enum.ToObject alone would quietly cut it down to 0.

I do not check that the number is a declared member. Combined flags are legitimate and often have no name of their own, and C# itself allows the cast. Rejecting undeclared numbers would be a validation policy, and that belongs to the model that owns the property rather than to a general conversion.

Everything else still goes to Convert.ChangeType, so an int 5 on a long property is stored as 5L before and after. A null for a plain int property also reaches it and throws InvalidCastException as it does now, and a null for a string property still comes back as null. A null for a non-nullable enum ends the same way, because the conversion to the underlying integer refuses it.

Publishing stays as it is: Notify receives the original value and not the converted one. For an enum property this has a visible consequence, since a callback gets the int 2 or the string "Gold" rather than the enum member. Switching to the converted value would change what existing callbacks receive for ordinary numeric properties, 5L where they now get 5, and a callback that unboxes to int would break. I keep the rule and say so in the comment beside it. A callback that wants the stored form can read it with GetValue.

The name lookup deserves attention in the same pass. SetValue and GetValue each carry a full copy of the code that fills PropDict from GetType().GetProperties(), and the comment in SetValue has to promise that the other copy matches. Since I am reworking by-name access anyway, I move that into FindProperty, which fills the map on first use and returns null for an unknown name. SetValue still returns silently in that case, GetValue still returns null, and a null name still throws from the dictionary. The map is built exactly as before, including the runtime type, so properties of a subclass are found.

Tests should use a small model with a long, an int?, an enum, a byte-backed enum and an IList<int> property. They should pin the stored value for each accepted input above, check that 5 on the long still gives 5L, and check that an unknown member name or an out-of-range number throws and leaves the earlier value in place. One more test should subscribe to the enum property, set it with 2, and confirm that the callback receives the int while GetValue returns the enum member.

@@ -1,6 +1,7 @@
 /*
  * Base for models whose public properties are read and written by name through reflection.
- * SetValue converts and assigns the value, then publishes it through NotificationManager under a
+ * SetValue converts the value to the property's type (enum, nullable, base class and interface
+ * types included) and assigns it, then publishes it through NotificationManager under a
  * ClassName:PropName key. Subscribe hooks OnSetValue to that key once and keeps a callback list
  * per key, so each set reaches every subscribed callback. Reset forgets the property map and all
  * callbacks.
@@ -17,6 +18,7 @@
     
     internal class Model
     {
+        // Filled by FindProperty on first use.
         private Dictionary<string, PropertyInfo> PropDict;
 
         private Dictionary<string, List<PropCallback>> ActionDict = new Dictionary<string, List<PropCallback>>();
@@ -32,54 +34,30 @@
         public virtual void SetValue(string propName, object value)
         {
             
-            // The property map is built on first use from the runtime type, so a subclass's public
-            // properties are included. GetValue builds it the same way.
-            if (PropDict == null)
-            {
-                PropDict = new Dictionary<string, PropertyInfo>();
-                PropertyInfo[] properties = GetType().GetProperties();
-                foreach (PropertyInfo property in properties)
-                {
-                    PropDict.Add(property.Name, property);
-                }
-            }
-
-            if (!PropDict.ContainsKey(propName))
+            PropertyInfo info = FindProperty(propName);
+            if (info == null)
             {
                 return;
             }
-            PropertyInfo info = PropDict[propName];
-            Type type = info.PropertyType;
-            // Convert.ChangeType adapts the value to the property's type; for example, an int 5
-            // set on a long property is stored as 5L. A value that cannot be converted throws
-            // here, before anything is set.
-            object pValue = Convert.ChangeType(value, type);
+            // A value that cannot be converted to the property's type throws here, before anything
+            // is set.
+            object pValue = ConvertValue(value, info.PropertyType);
             info.SetValue(this, pValue, null);
 
             // The key uses ToString(), which for a type that does not override it is the full type
             // name. Subscribe builds the same key. The original value, not the converted one, is
-            // published.
+            // published, so a callback on an enum property gets the number or name that was passed.
             string key = GetKey(ToString(), propName);
             NotificationManager.Instance.Notify(key, value);
         }
 
         public virtual object GetValue(string propName)
         {
-            if (PropDict == null)
-            {
-                PropDict = new Dictionary<string, PropertyInfo>();
-                PropertyInfo[] properties = GetType().GetProperties();
-                foreach (PropertyInfo property in properties)
-                {
-                    PropDict.Add(property.Name, property);
-                }
-            }
-
-            if (!PropDict.ContainsKey(propName))
+            PropertyInfo info = FindProperty(propName);
+            if (info == null)
             {
                 return null;
             }
-            PropertyInfo info = PropDict[propName];
             return info.GetValue(this, null);
         }
 
@@ -104,12 +82,69 @@
             }
         }
 
+        // Returns null when the model has no public property of that name.
+        private PropertyInfo FindProperty(string propName)
+        {
+            // The property map is built from the runtime type, so a subclass's public properties
+            // are included.
+            if (PropDict == null)
+            {
+                PropDict = new Dictionary<string, PropertyInfo>();
+                PropertyInfo[] properties = GetType().GetProperties();
+                foreach (PropertyInfo property in properties)
+                {
+                    PropDict.Add(property.Name, property);
+                }
+            }
+
+            PropertyInfo info;
+            PropDict.TryGetValue(propName, out info);
+            return info;
+        }
+
         private string GetKey(string ClassName, string PropName)
         {
             StringBuilder sb = new StringBuilder(ClassName);
             sb.Append(":");
             sb.Append(PropName);
             return sb.ToString();
+        }
+
+        private static object ConvertValue(object value, Type type)
+        {
+            // A nullable property takes null, and otherwise whatever its underlying type takes.
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+                type = underlying;
+            }
+
+            // Convert.ChangeType refuses an object for a property of its base class or interface
+            // type, so a value the property can already hold is passed on as it is.
+            if (type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (type.IsEnum)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    return Enum.Parse(type, text);
+                }
+                // Going through the underlying integer type makes a number that is out of range
+                // throw instead of being cut. The number need not be a declared member.
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(type));
+                return Enum.ToObject(type, number);
+            }
+
+            // For example, an int 5 set on a long property is stored as 5L.
+            return Convert.ChangeType(value, type);
         }
 
         private void OnSetValue(MessageObject eb)
